Parsing a command line is harder to follow than it should be. The parser's main method mixes the colon splitting of tokens, the switch lookup and the wording of errors with the loop that walks the tokens. Two errors each build their own "message, line break, position" text, and the help output repeats the same switch filter for current and deprecated switches. Please tidy this so that each rule is stated once and the main flow reads at one level. Accepted input, results, error texts and help text must all stay exactly as they are today.

The parse method opens with token preparation. It builds a list, walks the arguments, splits those that begin with a switch prefix and contain a colon, and copies the rest. Only then does it create the database and the parse state. A reader who wants to know how switches are handled first has to get through roughly a screenful of string handling that has nothing to do with switches as such.

The loop has a similar problem. On a switch token it lowercases the name, declares an out variable, tries the dictionary, throws if nothing is found, and then checks whether the switch is already recorded. The lookup is one idea, "which switch is this", but it takes up about a third of the branch and leaves the lowercased name in scope long after it has served its purpose.

The real duplication is in the errors. The repeated-switch error and the too-many-arguments error both concatenate a message, a line break and the result of ErrorPos on a parse state. The layout of a positioned error is therefore written down twice, and anyone adjusting it has to remember both. The unknown-switch error carries no position, and I keep it that way, because adding one would change its text.

The help text repeats itself as well. Usage has two long expressions that filter out hidden switches, select the usage strings and join them with a space. They differ by a single negation on IsDeprecated, which is easy to miss at the far end of a line. Below them, a conditional decides whether to put a space between switch usage and argument usage, and it spells out the concatenation once for each outcome.

I want to give each of these rules one home within the parser class. Splitting becomes a private static iterator, lookup a private instance method because it needs switchDictionary, positioned errors a small private static factory, and switch usage a private method taking the deprecated flag. None of them is reachable from outside, so the surface that callers compile against does not move.

An iterator suits the splitting because the step turns one token into one or two tokens in order, and yielding says exactly that without an accumulator list. The cost of an iterator is deferred execution. I close that off by calling ToArray directly in the construction of ParseState, so the whole input is split before the first token is examined, just as the list is complete before that point today.

Take the token /log:C:\a.txt. At present it starts with the slash prefix and contains a colon, the index of the first colon is 4, and the list receives /log and then C:\a.txt. The iterator yields the same two strings, since the condition and both Substring calls are the same. A bare C:\a.txt does not start with either prefix, so it comes through whole in both cases even though it contains a colon.

I am tempted to tidy the condition further, for instance by searching once for the colon and testing for a negative index. I leave it alone. ContainsOrdinal and the string overload of IndexOf do not compare in the same way, and the StartsWith calls follow the current culture. Folding them together could alter odd inputs, and the point here is that accepted input does not change. A trailing colon, as in /log:, still gives /log followed by an empty string.

For lookup, the method takes the name as typed and lowercases it itself, so the case rule sits next to the dictionary access it exists for. If SwitchName gives Foo and no such switch is defined, the message today is built from the slash prefix and foo, which reads Unknown switch '/foo'. before any localization. The new method formats the same literal with the same argument, so the text is the same even when a dash was typed. The comment explaining that quirk belongs with the throw and moves there.

The positioned error helper returns the exception and does not throw it itself. That keeps the throw keyword at each site, so control flow stays visible to both the reader and the compiler, and the stack trace still begins in the parse method. The message is still evaluated before ErrorPos is called, and the exception type is unchanged. For surplus anonymous arguments the helper must be handed the anonymous parse state and not the main one, because the position refers to the collected tokens.

In Usage, joining the non-empty parts replaces the conditional. If the switch usage is empty and the argument usage is file, the present code takes the plain concatenation and gives file; the new code drops the empty part and also gives file. With /a and file, both produce /a file. With both empty, both produce an empty string. The deprecated block that follows still tests its own string for emptiness and appends to usage as before.

I considered a more ambitious restructuring in which the list of deprecated switches in use is derived from the definitions after parsing. That would shorten the loop, but it would list names in definition order and not in the order they were typed, which alters the console line. I also considered moving the error formatting onto the exception class or the parse state. The former would add a constructor that only this parser uses, and the latter reaches into another file for no gain.

Callers should not notice anything. The setup launcher asks whether its log switch is provided and reads the log argument's value from the result, and both go through the database, which this work does not touch. The two internal constants for the prefixes keep their names and values as well, since the parse state probably relies on them to recognise a switch.

A test should pin down the texts and tokens, not the structure. I would check a switch with a value that itself contains a colon, a colon-bearing token without a prefix, an unknown switch typed in mixed case with a dash, a repeated switch, and one anonymous argument too many, comparing the full messages including the line break. For help, the useful cases are only switches, only arguments, both, neither, and a mix with a hidden and a deprecated switch, so that the flag cannot end up inverted unnoticed.

@@ -198,26 +198,8 @@
 		/// <returns>a command line database</returns>
 		internal CommandLineDatabase Parse(string[] args)
 		{
-			// Split parameters like '/parameter:value' in 'parameter' 'value'.
-			List<string> newArgs = new List<string>();
-			foreach (string argument in args)
-			{
-				// Only the first ':' splits the token, so "/log:C:\a.txt" becomes "/log" and
-				// "C:\a.txt". Tokens that do not start with a prefix are kept unchanged.
-				if ((argument.StartsWith(SwitchPrefix) || argument.StartsWith(SwitchPrefixAlternative)) && argument.ContainsOrdinal(":"))
-				{
-					var index = argument.IndexOf(":");
-					newArgs.Add(argument.Substring(0, index));
-					newArgs.Add(argument.Substring(index + 1));
-				}
-				else
-				{
-					newArgs.Add(argument);
-				}
-			}
-
 			CommandLineDatabase commandLineDatabase = new CommandLineDatabase();
-			ParseState parseState = new ParseState(newArgs.ToArray(), commandLineDatabase);
+			ParseState parseState = new ParseState(SplitSwitchValues(args).ToArray(), commandLineDatabase);
 			var anonymousParams = new List<string>();
 			var deprecatedUsedSwitches = new List<Switch>();
 
@@ -225,18 +207,10 @@
 			{
 				if (parseState.IsSwitch())
 				{
-					string switchName = parseState.SwitchName().ToLowerInvariant();
-					Switch theSwitch;
-					if (!switchDictionary.TryGetValue(switchName, out theSwitch))
-					{
-						// The error always shows the '/' prefix and the lowercased name, even when
-						// '-' was typed.
-						throw new CommandLineParseException(Localization.Format("Unknown switch '{0}'.", SwitchPrefix + switchName));
-					}
+					Switch theSwitch = FindSwitch(parseState.SwitchName());
 					if (commandLineDatabase.IsProvided(theSwitch))
 					{
-						throw new CommandLineParseException(Localization.Format("The switch {0} occurs multiple times.", SwitchPrefix + theSwitch.Name) + System.Environment.NewLine +
-							parseState.ErrorPos());
+						throw ErrorAtPosition(Localization.Format("The switch {0} occurs multiple times.", SwitchPrefix + theSwitch.Name), parseState);
 					}
 					// The switch is recorded before its arguments are parsed, so it counts as
 					// provided even if its argument parsing then throws.
@@ -269,8 +243,7 @@
 			// Tokens left over after every anonymous argument has parsed are reported as an error.
 			if (anonymousArgumentsParseState.HasNext())
 			{
-				throw new CommandLineParseException("Too many arguments:" + System.Environment.NewLine +
-					anonymousArgumentsParseState.ErrorPos());
+				throw ErrorAtPosition("Too many arguments:", anonymousArgumentsParseState);
 			}
 
 			if (deprecatedUsedSwitches.Count > 0)
@@ -283,6 +256,52 @@
 		}
 
 		/// <summary>
+		/// Splits switches like '/parameter:value' into the two tokens '/parameter' and 'value'
+		/// </summary>
+		private static IEnumerable<string> SplitSwitchValues(string[] args)
+		{
+			foreach (string argument in args)
+			{
+				// Only the first ':' splits the token, so "/log:C:\a.txt" becomes "/log" and
+				// "C:\a.txt". Tokens that do not start with a prefix are kept unchanged.
+				if ((argument.StartsWith(SwitchPrefix) || argument.StartsWith(SwitchPrefixAlternative)) && argument.ContainsOrdinal(":"))
+				{
+					var index = argument.IndexOf(":");
+					yield return argument.Substring(0, index);
+					yield return argument.Substring(index + 1);
+				}
+				else
+				{
+					yield return argument;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the switch with the name given on the command line, ignoring case
+		/// </summary>
+		private Switch FindSwitch(string name)
+		{
+			string switchName = name.ToLowerInvariant();
+			Switch theSwitch;
+			if (!switchDictionary.TryGetValue(switchName, out theSwitch))
+			{
+				// The error always shows the '/' prefix and the lowercased name, even when
+				// '-' was typed.
+				throw new CommandLineParseException(Localization.Format("Unknown switch '{0}'.", SwitchPrefix + switchName));
+			}
+			return theSwitch;
+		}
+
+		/// <summary>
+		/// Creates an exception with the message followed by the error position on a new line
+		/// </summary>
+		private static CommandLineParseException ErrorAtPosition(string message, ParseState parseState)
+		{
+			return new CommandLineParseException(message + System.Environment.NewLine + parseState.ErrorPos());
+		}
+
+		/// <summary>
 		/// Validate that all required switches is provided
 		/// </summary>
 		/// <param name="commandLineDatabase">database returned by Parse method</param>
@@ -303,16 +322,24 @@
 		/// <returns>command line help string</returns>
 		internal string Usage()
 		{
-			var switchesUsage = string.Join(" ", switches.Where(s => !s.Hidden && !s.IsDeprecated).Select(s => s.Usage()));
-			var deprecatedSwitchesUsage = string.Join(" ", switches.Where(s => !s.Hidden && s.IsDeprecated).Select(s => s.Usage()));
+			var switchesUsage = UsageOfSwitches(deprecated: false);
+			var deprecatedSwitchesUsage = UsageOfSwitches(deprecated: true);
 			var argumentsUsage = string.Join(" ", anonymousArguments.Select(a => a.Usage()));
-			// Avoids a leading or trailing space when one of the two parts is empty.
-			var usage = (switchesUsage.Length == 0 || argumentsUsage.Length == 0) ? (switchesUsage + argumentsUsage) : switchesUsage + " " + argumentsUsage;
+			// Leaving out an empty part avoids a leading or trailing space.
+			var usage = string.Join(" ", new[] { switchesUsage, argumentsUsage }.Where(part => part.Length > 0));
 			if (!string.IsNullOrEmpty(deprecatedSwitchesUsage))
 			{
 				usage += Environment.NewLine + Environment.NewLine + Elteno.Dxp.SetupLauncher.Properties.Resources.DeprecatedSwitchesUsage + Environment.NewLine + deprecatedSwitchesUsage;
 			}
 			return usage;
+		}
+
+		/// <summary>
+		/// Joins the usage of all visible switches that are, or are not, deprecated
+		/// </summary>
+		private string UsageOfSwitches(bool deprecated)
+		{
+			return string.Join(" ", switches.Where(s => !s.Hidden && s.IsDeprecated == deprecated).Select(s => s.Usage()));
 		}
 
 		/// <summary>
